Asking the initial game state for the last bettor crashes with a null reference when the player holding the dealer button is not sitting in. A snapshot taken in that situation should still say who made the largest bet. When nobody has bet, the answer should be a player who is sitting in. If the dealer has no seat at all, the answer should be null.

GetLastBettor needs one thing from the dealer: the seat where the walk begins. It gets it through GetPlayer(GetDealer()).GetSeatId().GetId(), and GetPlayer gives null for absent players and for players not sitting in. So a dealer who has the button but is not sitting in turns a simple seat lookup into a NullReferenceException, after the largest bet is found but before any player is matched against it. The seat itself is known, because the snapshot's player entry carries SeatId whether or not the player sits in.

GetPlayer should not change its answer, since its comment makes null for such players deliberate and callers probably depend on it. What I want is the plain scan over _table.Players without the sitting-in check. That scan is already the first half of GetPlayer, so I move it into a private FindSeatedPlayer and let both methods use it. The comparison stays the same and the last match still wins, so GetPlayer gets the same entry as before. Searching _seatMap for the dealer's id would also work, but it would be a second way to find a player by id.

Reading the seat alone leaves a second gap. With no bets, maxBet is 0 and every player with nothing in front ties, so a walk starting at an absent dealer would name that dealer as last bettor, a player for whom GetPlayer gives null. I therefore let only players sitting in tie at 0. For a bet above 0 I keep everyone, because chips in front of a player count even if that player is no longer sitting in, and such a player can be returned today. When the dealer sits in and nobody has bet, the dealer still comes first, so that answer does not move.

Take 6 seats, the dealer at seat 1 not sitting in, and seats 3 and 4 each with a bet of 20 as the largest. Today GetPlayer gives null and the call throws. With the new lines position starts at 1, the walk checks 1, 0, 5 and 4, and seat 4 is returned. Take the same dealer with no bets and players sitting in at seats 0 and 4: today it throws as well, and afterwards seat 1 is passed over and seat 0 is returned.

If the dealer's id matches no snapshot player, there is no seat to start from. I return null there rather than choose an arbitrary starting seat, which could name the wrong player among several tied ones. Callers that use the result directly should probably be checked for that case. Tests should pin both examples, the null for a dealer without a seat, a sitting-in dealer being returned when nobody has bet, and a largest bettor who is not sitting in still being named. The comment about ties at 0 has to follow the new rule.

@@ -114,12 +114,23 @@
 
         public override PlayerId GetLastBettor() {
             var maxBet = GetLargestBet();
-            var position = GetPlayer(GetDealer()).GetSeatId().GetId();
-            var bettors = _table.Players.Where(player => player.BetChipsValue == maxBet).ToList();
+            // The dealer may hold the button without sitting in, and GetPlayer gives null then, so
+            // the seat is read from the snapshot itself.
+            var dealer = FindSeatedPlayer(GetDealer());
+            if (dealer == null) {
+                // Without the dealer's seat there is no place to start from.
+                return null;
+            }
+            var position = dealer.SeatId.GetId();
+            // Chips bet count even if their owner is not sitting in; at 0 only players sitting in
+            // can tie.
+            var bettors = _table.Players
+                .Where(player => player.BetChipsValue == maxBet && (maxBet > 0 || player.IsSittingIn))
+                .ToList();
             // Starting at the dealer's seat and stepping to lower seat numbers with wraparound,
             // returns the first player whose bet equals the largest; e.g. with 6 seats, the dealer
             // at 1 and bettors at 3 and 4, seats 1, 0, 5 and 4 are checked and seat 4 wins. With
-            // no bets every player ties at 0, so the dealer is returned.
+            // no bets the dealer is returned or, if not sitting in, the next player who is.
             for (var i = 0; i < _table.TableConfiguration.MaxNbPlayers; i++) {
                 foreach (var player in bettors) {
                     if (player.SeatId.GetId() == position) {
@@ -158,14 +169,22 @@
             return _seatMap.Count;
         }
 
-        public override PlayerState GetPlayer(PlayerId playerId) {
+        /// <summary>
+        /// Scans all snapshot players, including those not sitting in; if several match, the last
+        /// one wins. Gives null if none matches.
+        /// </summary>
+        private SeatedPlayer FindSeatedPlayer(PlayerId playerId) {
             SeatedPlayer player = null;
-            // Scans all players; if several match, the last one wins.
             foreach (var p in _table.Players) {
                 if (p.Id == playerId) {
                     player = p;
                 }
             }
+            return player;
+        }
+
+        public override PlayerState GetPlayer(PlayerId playerId) {
+            var player = FindSeatedPlayer(playerId);
             // Absent players and players not sitting in give null, though the seat map may still
             // list them.
             if (player == null || !player.IsSittingIn) {
